When two administrators act on the same workflow instance at nearly the same time, the later transfer or supervision silently overwrites the earlier one, because the instance is updated by id alone. The action history can then describe a handover from someone who no longer held the instance.

Let a caller of either transition state what it believed the instance looked like (status, step and assignee, including no assignee). If the stored instance differs or is gone, refuse the transition, store nothing, and make the refusal distinguishable from other failures. Calls that state no such expectation must behave as they do today.

Both public transitions go through the private ExecuteAsync, and its first statement updates workflow_instances with WHERE id = @id and nothing more. The comment above it says outright that the row count is not examined. So the write succeeds whatever state the row is in by then, and it also carries on when no row has that id. The service passes an instance it calls updated, which it probably builds from a row it read a little earlier, and the time between that read and this write is unprotected.

Take an instance wf-1 stored with status pending, step 2 and assignee a. Two administrators both read it like that. The first transfers it to b and the row now says b. The second, still working from the old read, transfers it to c. Under the present lines the second update matches on the id, the row becomes c, and the action that follows probably records a handover from a to c. The assignment to b is lost, and nobody is told.

What I want is for the caller to hand over the state it read, and for the update to apply only if that state still holds. With the same input and the second administrator's read passed as expected, the WHERE clause also asks for status pending, step 2 and assignee a. The row says b, so zero rows match, a conflict is raised, and the method's contract that a failure leaves none of the steps stored keeps the action and audit rows out. The row stays with b.

One alternative is to select the row inside the transaction and compare it in C#. That needs another query, and unless the row is locked it only shortens the gap. Putting the comparison in the UPDATE makes the check and the write one statement, which is the usual way to close such a gap. Another option is to compare only the assignee with action.FromAssigneeId, which is already at hand. That would miss a change of step or status, and it would force the check on every current call.

The expectation therefore has to be optional. The service calls TransferAsync with four positional arguments and SuperviseAsync with five, each ending in the cancellation token. I put the new parameter after the token with a null default, so those calls compile and behave as before. A token that is not last is slightly unusual, but a pair of extra overloads would repeat both parameter lists for little gain. The parameter type is AccountWorkflowInstance itself, since a caller that has read the instance already holds exactly that.

The assignee needs care, because SQL equality never matches NULL. If the expected assignee is null, a plain assignee_id = @expectedAssigneeId would refuse every transfer of an unassigned instance, even an untouched one. So the guard uses assignee_id IS NULL in that case and binds the parameter only when there is a value. I choose between the two texts in C# rather than writing one condition that tests the parameter for NULL, since some providers have trouble inferring the type of an untyped null parameter.

To notice a mismatch I need the affected row count, so the static executor returns the value of ExecuteNonQueryAsync instead of dropping it. Its return type becomes Task<int>, which is still a Task, so any other call that ignores the result or passes it on as a plain Task should keep compiling. The count is examined only when an expectation is given. Without one, an unknown id goes through quietly exactly as it does now, and the comment has to say that this holds only for that case.

For the refusal I add a small exception type derived from InvalidOperationException. A caller can catch it and ask the administrator to reload, without reading message text, while code that handles the broader type still works. An instance that has been deleted gives zero rows too, so the message says that the instance no longer matches the expected state and does not claim that somebody edited it.

There are limits I accept. If the instance goes from a to b and back to a between the read and the write, the guard sees the same values and lets the transition through; ruling that out would need a version column. I also leave completed_at out of the comparison, since a completed instance probably differs in status as well. It still has to be checked that the configured provider counts matched rows and not only changed ones, because a supervision that writes identical values could otherwise look like a conflict.

Tests should pin a matching expectation that commits, and a mismatch in each of status, step and assignee that raises the conflict and leaves the instance, the actions and the audit log as they were. They should cover an unassigned instance with a null expected assignee, which must succeed, and the same expectation against a row that has since been assigned, which must fail. A missing id should fail with an expectation and pass without one. The service does not supply an expectation yet, so protection starts only once it does.

@@ -92,24 +92,31 @@
     }
 
     /// <summary>
-    /// Passes a null business reset, so a transfer never changes the linked business record.
+    /// Passes a null business reset, so a transfer never changes the linked business record. When
+    /// expected is given, the transfer is refused with WorkflowStateConflictException unless the
+    /// stored instance still has that status, step and assignee.
     /// </summary>
     public Task TransferAsync(
         AccountWorkflowInstance instance,
         AccountWorkflowAction action,
         AdminAuditEntry audit,
-        CancellationToken cancellationToken) => ExecuteAsync(instance, action, null, audit, cancellationToken);
+        CancellationToken cancellationToken,
+        AccountWorkflowInstance? expected = null) =>
+        ExecuteAsync(instance, action, null, audit, expected, cancellationToken);
 
     /// <summary>
     /// Passing a null business skips the reset, just as a transfer does. A non-null business also
-    /// reverts its linked record to pending inside the same transaction.
+    /// reverts its linked record to pending inside the same transaction. The expected state works
+    /// as it does for a transfer.
     /// </summary>
     public Task SuperviseAsync(
         AccountWorkflowInstance instance,
         AccountWorkflowAction action,
         WorkflowBusinessReset? business,
         AdminAuditEntry audit,
-        CancellationToken cancellationToken) => ExecuteAsync(instance, action, business, audit, cancellationToken);
+        CancellationToken cancellationToken,
+        AccountWorkflowInstance? expected = null) =>
+        ExecuteAsync(instance, action, business, audit, expected, cancellationToken);
 
     /// <summary>
     /// Steps run in a fixed order: instance update, action insert, optional business reset, then
@@ -121,6 +128,7 @@
         AccountWorkflowAction action,
         WorkflowBusinessReset? business,
         AdminAuditEntry audit,
+        AccountWorkflowInstance? expected,
         CancellationToken cancellationToken)
     {
         await using DbConnection connection = await _connectionFactory.OpenAsync(cancellationToken);
@@ -129,20 +137,27 @@
         await using DbTransaction transaction = await connection.BeginTransactionAsync(cancellationToken);
         try
         {
-            // The returned row count is not examined, so an id that matches no row does not raise
-            // an error here.
-            await ExecuteAsync(connection, transaction, new SqlOperation(
+            SqlOperation guard = BuildStateGuard(expected);
+            int updatedRows = await ExecuteAsync(connection, transaction, new SqlOperation(
                 """
                 UPDATE workflow_instances SET status = @status, current_step = @currentStep,
                   assignee_id = @assigneeId, completed_at = @completedAt WHERE id = @id
-                """,
+                """ + guard.Sql,
                 [
                     new SqlParameterValue("@status", instance.Status),
                     new SqlParameterValue("@currentStep", instance.CurrentStep),
                     new SqlParameterValue("@assigneeId", instance.AssigneeId),
                     new SqlParameterValue("@completedAt", instance.CompletedAt),
-                    new SqlParameterValue("@id", instance.Id)
+                    new SqlParameterValue("@id", instance.Id),
+                    .. guard.Parameters
                 ]), cancellationToken);
+            // The row count only matters when the caller gave an expected state. Without one, an id
+            // that matches no row does not raise an error here.
+            if (expected is not null && updatedRows == 0)
+            {
+                throw new WorkflowStateConflictException(
+                    $"Workflow instance {instance.Id} no longer matches the expected state.");
+            }
             await ExecuteAsync(connection, transaction, new SqlOperation(
                 """
                 INSERT INTO workflow_actions (
@@ -221,9 +236,10 @@
     }
 
     /// <summary>
-    /// Runs one parameterised statement. It does not commit; the caller owns the transaction.
-    /// </summary>
-    private static async Task ExecuteAsync(
+    /// Runs one parameterised statement and returns the number of affected rows. It does not
+    /// commit; the caller owns the transaction.
+    /// </summary>
+    private static async Task<int> ExecuteAsync(
         DbConnection connection,
         DbTransaction transaction,
         SqlOperation operation,
@@ -244,7 +260,34 @@
             command.Parameters.Add(value);
         }
 
-        await command.ExecuteNonQueryAsync(cancellationToken);
+        return await command.ExecuteNonQueryAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the extra WHERE conditions that tie the instance update to the state a caller read.
+    /// Without an expected state it adds nothing, and the update matches on id alone.
+    /// </summary>
+    private static SqlOperation BuildStateGuard(AccountWorkflowInstance? expected)
+    {
+        if (expected is null)
+        {
+            return new SqlOperation(string.Empty, []);
+        }
+
+        const string sql = " AND status = @expectedStatus AND current_step = @expectedStep";
+        List<SqlParameterValue> parameters =
+        [
+            new SqlParameterValue("@expectedStatus", expected.Status),
+            new SqlParameterValue("@expectedStep", expected.CurrentStep)
+        ];
+        // SQL equality never matches NULL, so an unassigned instance needs its own condition.
+        if (expected.AssigneeId is null)
+        {
+            return new SqlOperation(sql + " AND assignee_id IS NULL", parameters);
+        }
+
+        parameters.Add(new SqlParameterValue("@expectedAssigneeId", expected.AssigneeId));
+        return new SqlOperation(sql + " AND assignee_id = @expectedAssigneeId", parameters);
     }
 
     /// <summary>
@@ -267,3 +310,14 @@
 /// must match one of the four cases in the switch.
 /// </summary>
 internal sealed record WorkflowBusinessReset(string BusinessType, string BusinessId, string Note);
+
+/// <summary>
+/// Raised when the stored workflow instance is missing or differs from the state the caller
+/// expected. Nothing from the refused transition is stored.
+/// </summary>
+internal sealed class WorkflowStateConflictException : InvalidOperationException
+{
+    public WorkflowStateConflictException(string message) : base(message)
+    {
+    }
+}
